The picker's border radius and its normal and highlighted border thicknesses accept any double. A negative or NaN value that arrives from a style, a binding or XAML is stored and returned unchanged, although a border cannot have such a size. Whatever draws the picker then has to cope with it. These three properties should never report a negative or NaN size. Such a value should count as zero, meaning no border or square corners, whichever way it is set. Zero, positive values and the current starting values must keep working as they do today.

The three border sizes, BorderRadiusProperty, BorderThicknessProperty and HighlightedBorderThicknessProperty, are created from nothing more than an accessor expression and a default: 4 for the radius and 1 for each thickness. Nothing in those declarations says which values make sense. The comment above the accessors makes the consequence explicit: a styled or bound value is exactly what they return. For a color that is right, but for a border size it means the class passes on numbers that describe no border at all.

Such numbers are easy to produce. A binding that computes a thickness by subtracting one measurement from another can dip below zero, and a converter that divides zero by zero yields NaN. The class does no rendering itself, so the bad value travels on to whatever draws the picker. I expect platform drawing code to react differently to a negative stroke width or corner radius, probably ignoring it in one place and failing in another, though that still has to be checked. The class that owns the properties is the one point where a single answer can be given for every consumer.

The simplest idea is to clamp in the CLR setters, but that misses the cases that matter. Styles, bindings and XAML write through the bindable property system and do not go through the setter, so only plain C# assignments would be covered. Clamping in the getters is a little better, but anyone calling GetValue with the property directly would still receive the raw number, and the stored value would disagree with the reported one. The rule belongs on the bindable property itself, where every write passes.

Xamarin.Forms offers two hooks there, validation and coercion. Validation rejects the value by throwing, which would turn an assignment that is quietly accepted today into an exception, possibly in the middle of a style being applied. Coercion replaces the value before it is stored, so the page keeps working and the picker simply shows no border or square corners. Coercion to zero is the gentler choice, and zero is the nearest valid size to any negative number.

The helper in BindingUtils is used here only with an accessor and a default, and I do not want to assume it has a form that takes a coercion callback. I therefore declare these three properties with BindableProperty.Create, which has a coerceValue parameter, and leave the others on the helper. The property names come from nameof, so they still follow the accessors. The binding mode falls to the framework default, one-way; the helper probably uses the same, and that is worth confirming before merging.

One detail of that call needs care. The generic helper converts the integer literals 4 and 1 to double at compile time, because its second type argument is double. BindableProperty.Create takes the default as an object and checks it against the declared type, so a boxed int would be refused when the class is first used. The defaults therefore have to be written 4d and 1d. They are the same starting values as before.

The callback, CoerceBorderSize, unboxes the double and returns it when it is greater than zero, and zero otherwise. With BorderThickness set to -3, the present declaration stores -3 and the accessor returns -3; afterwards both the accessor and GetValue give 0. With BorderRadius set to 2.5, both versions give 2.5. Writing the test as greater than zero, and not as a check for less than zero, also settles NaN, since every comparison with NaN is false and it falls to the zero branch. Positive infinity still passes through; it has no obvious replacement value, so I leave it alone.

I limit the rule to the border sizes. The inner padding described just after them is a different matter, because a negative inset can be a deliberate way to pull text outwards, and clamping it could break a layout that works. Two comments do need to follow the behavior: the header's claim that the class only stores values, and the accessor remark that a bound value is exactly what comes back, which stops being true for these three properties.

A test should set each of the three properties to a negative number and to NaN, both through the accessor and through SetValue, and expect 0 from the accessor and from GetValue. It should also bind one of them to a source holding a negative number, since that route never touches the setter. Alongside that, it should pin the defaults on a fresh PickerEx at 4, 1 and 1, which also guards against a mistyped default, and confirm that 0 and 2.5 come back unchanged.

@@ -2,7 +2,8 @@
  * Picker that carries bindable styling values for a normal and a highlighted state: border,
  * background, cursor, insets and text alignment. Because the values sit in the bindable property
  * system, styles, bindings and XAML can set them. The class only stores the values and does no
- * rendering.
+ * rendering. The one adjustment it makes is to the border sizes (radius and both thicknesses):
+ * a negative or NaN size is stored as 0.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
@@ -18,15 +19,32 @@
 		public static readonly BindableProperty HighlightedBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<PickerEx, Color>(o => o.HighlightedBackgroundColor, Color.Default);
 		public static readonly BindableProperty CursorColorProperty = BindingUtils.Instance.CreateBindableProperty<PickerEx, Color>(o => o.CursorColor, Color.Default);
 		/// <summary>
-		/// The corner radius starts at 4 units.
+		/// The corner radius starts at 4 units. A negative or NaN radius is stored as 0, which
+		/// means square corners.
 		/// </summary>
-		public static readonly BindableProperty BorderRadiusProperty = BindingUtils.Instance.CreateBindableProperty<PickerEx, double>(o => o.BorderRadius, 4);
+		public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(
+			nameof(BorderRadius),
+			typeof(double),
+			typeof(PickerEx),
+			4d,
+			coerceValue: CoerceBorderSize);
 		/// <summary>
 		/// Both thicknesses start at 1, so the normal and highlighted looks differ only by color
-		/// until one thickness is set.
+		/// until one thickness is set. A negative or NaN thickness is stored as 0, which means no
+		/// border.
 		/// </summary>
-		public static readonly BindableProperty BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<PickerEx, double>(o => o.BorderThickness, 1);
-		public static readonly BindableProperty HighlightedBorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<PickerEx, double>(o => o.HighlightedBorderThickness, 1);
+		public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(
+			nameof(BorderThickness),
+			typeof(double),
+			typeof(PickerEx),
+			1d,
+			coerceValue: CoerceBorderSize);
+		public static readonly BindableProperty HighlightedBorderThicknessProperty = BindableProperty.Create(
+			nameof(HighlightedBorderThickness),
+			typeof(double),
+			typeof(PickerEx),
+			1d,
+			coerceValue: CoerceBorderSize);
 		/// <summary>
 		/// A Thickness of 0 means no inner padding on any side.
 		/// </summary>
@@ -39,7 +57,8 @@
 
 		/// <summary>
 		/// These accessors only forward to GetValue/SetValue, so a styled or bound value is exactly
-		/// what they return.
+		/// what they return. The border sizes are the exception: the property system corrects them
+		/// before storing, so BorderRadius and both thicknesses never return less than 0.
 		/// </summary>
 		public Color BorderColor {
 			get { return (Color)GetValue(BorderColorProperty); }
@@ -77,5 +96,14 @@
 			get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
 			set { SetValue(HorizontalTextAlignmentProperty, value); }
 		}
+
+		/// <summary>
+		/// Runs for every write to a border size, including those from styles and bindings that
+		/// bypass the accessors. NaN fails the comparison and so becomes 0 as well.
+		/// </summary>
+		static object CoerceBorderSize(BindableObject bindable, object value) {
+			double size = (double)value;
+			return size > 0 ? size : 0d;
+		}
 	}
 }
